A schematic map context should describe the selection an action was raised on, but today it shares its list of items with whoever supplied it. If that list is changed afterwards, the context's items change too, and code that alters the result of ExtractAssociatedItems rewrites the context for everyone else. Make the context keep its own selection, whether the items arrive at construction or by assigning Items, and give each ExtractAssociatedItems caller a separate list. Order, repeats and the objects themselves must stay the same, a null list must stay null, and changes made through Items must still take effect.

The context is a record of what the operator had selected when a schematic map action was raised. At present it does not really own that record. The constructor assigns the incoming list to Items, Items is a plain auto-property, and ExtractAssociatedItems returns that very list. So one List instance is shared by the code that built the context, the context itself and every consumer that asks for its items. The comment above the return statement says as much: changes by the caller show up in the context.

That matters because the header comment ties everything to this list: Item is its first element and both extraction methods read from it. A change made anywhere therefore shifts all three answers at once. Contexts are built inline from the schematic map control and handed to an external action's Execute, among other places. If any of that work outlasts the call, or if the control reuses its selection list, the action probably ends up looking at a later selection than the one it was raised on. I would still have to check how the control manages its list, but the context should not depend on the answer.

Take a selection holding a door D and a camera C, in that order. The caller builds the context and then clears its list because the operator clicks an empty part of the map. Under the present lines ExtractAssociatedItems returns an empty list and Item is null, since its documentation promises null for an empty Items. With the new lines the context still holds D and C, ExtractAssociatedItems returns both, and Item is D.

The leak also runs the other way. Suppose a consumer calls ExtractAssociatedItems on that same context and removes D from the result because it has dealt with it. Today this removes D from Items as well, so Item becomes C for whoever reads it next. Once the result is a separate list, the removal touches only the consumer's own copy, Item remains D, and a second call again yields D and C.

I take the incoming copy in the Items setter and not only in the constructor. Items has a public setter, so a copy made in the constructor alone would leave the same sharing open to anyone who assigns the property later. The constructor already assigns through Items, so its statement can stay as it is and needs only a comment saying where the copy happens. This does mean replacing the auto-property with a backing field, which is a small price for having one rule for both routes.

Reading Items is different, and there I return the stored list without copying. If the getter copied, an existing call such as context.Items.Add(x) would compile and silently do nothing, which is worse than the problem I am solving. Whoever changes the list through the property is addressing the context on purpose, and that should keep working. A read-only wrapper from ExtractAssociatedItems is no option either: the override is declared to return List<DBObject>, and consumers may legitimately want to sort or trim what they get.

The copy is shallow. The DBObject instances are the same ones, in the same order and with any repeats intact, so comparisons by reference between an item and an object on the map give what they give today. What no longer holds is reference equality of the lists: Items is not the list that was passed in, and two calls to ExtractAssociatedItems return two different lists. Code that adds to its own list after construction and expects the context to notice will also stop seeing that, which is precisely the intended difference.

Null needs care, because the List copy constructor throws on a null source. Today a null list is accepted on assignment and ExtractAssociatedItems hands null back, so the copying helper passes null through and both stay true. An empty list is simply copied to another empty list. The cost is one small allocation per assignment and one per extraction, negligible for a selection made by hand on a map.

Tests should pin down both directions: clear the source list after construction, and again after assigning Items, and expect the context to be unchanged; then alter an extracted list and expect Item and a fresh extraction to be unaffected. I would add one that adds through Items and sees the addition in the next extraction, and one that checks that null goes in and comes out as null. The header comment and the comment on the extraction method both describe a shared list, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Carries the host name, client id, operator and selected items of a schematic map action. The
- * operator's user, if any, becomes the base user. Item is the first of the items, and both
- * extraction methods read from the same list. The client id is returned directly for client
- * lookups.
+ * operator's user, if any, becomes the base user. The items are copied when they are handed over,
+ * so the context keeps the selection the action was raised on even if the list it came from
+ * changes later. Item is the first of the items, and both extraction methods read from the same
+ * copy; ExtractAssociatedItems hands out a separate list on each call. The client id is returned
+ * directly for client lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
             HostName = hostName;
             ClientId = clientId;
             Operator = op;
+            // Goes through the setter, which copies: the caller may go on changing its own list, for
+            // instance when the operator selects something else on the map.
             Items = items;
         }
         
@@ -35,7 +39,19 @@
 
         public Guid ClientId { get; set; }
         
-        public List<DBObject> Items { get; set; }
+        // Never the list that was handed in, only a copy of it, or null.
+        private List<DBObject> _items;
+
+        /// <summary>
+        /// The items the action was raised on, in the order given. Assigning a list stores a copy of
+        /// it. Reading returns the context's own list, so a change made through this property does
+        /// reach Item and both extraction methods.
+        /// </summary>
+        public List<DBObject> Items
+        {
+            get { return _items; }
+            set { _items = CopyItems(value); }
+        }
         
         /// <summary>
         /// Null when Items is null or empty; otherwise the first element.
@@ -64,14 +80,28 @@
 
         public override List<DBObject> ExtractAssociatedItems()
         {
-            // Returns the list stored in Items itself, not a copy, so changes by the caller show
-            // up in the context.
-            return Items;
+            // A fresh copy on every call, so a caller that sorts, trims or adds to the result does
+            // not alter what Item and later extractions see.
+            return CopyItems(Items);
         }
         
         public override Guid ExtractClientId()
         {
             return ClientId;
         }
+
+        /// <summary>
+        /// Copies the list but not the objects in it: order, repeats and the DBObject instances are
+        /// the same as in the source. A null list is passed on as null.
+        /// </summary>
+        private static List<DBObject> CopyItems(List<DBObject> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<DBObject>(source);
+        }
     }
 }
